When a submission creates several appointments and the user asks for a reminder, only one calendar event is added: the one for the appointment with the smallest ID. The other appointments get no reminder, and that one may not even be the earliest. Every created appointment should get a reminder. Appointments booked for the same time should share one event that names all their numbers. If some events cannot be added, the user should see which appointment numbers are affected before the success message, not in an alert that races it. The booking must still count as successful.

An empty list is not an error, since there is nothing to remind about.

The submit handler calls the calendar step only when `viewModel.RemindMe` is true. The condition is written as two platform branches, but they reduce to `RemindMe` alone. The step sorts `appointmentDetailsList` by `ID`, takes `First()`, and builds exactly one `CalendarEvent` from it. That event gets the appointment's number in the title, its type as description, its time as start and a 15-minute duration. Everything after the first element is ignored, and the comment there says so outright.

That is the gap. The success message already distinguishes one appointment from several, so multi-appointment submissions are a normal case. The user who switches on "remind me" gets a reminder for only one of them. The chosen one is the smallest `ID`, which need not be the earliest time.

Take three appointments with IDs 7, 8 and 9, where 8 and 9 are at 10:00 and 7 is at 11:00. Today a single event is added for ID 7 at 11:00, and nothing reminds the user about the 10:00 slot, which comes first. After the change there are two events. The 10:00 event's title is formatted with the numbers of 8 and 9 joined by ", ", and the 11:00 event carries 7's number. Each runs 15 minutes from its start with the selected reminder offset.

I considered one event per appointment. Appointments created together in the same slot are probably for several people attending at once. Two identical reminders firing at the same minute would be noise, so grouping by `AppointmentDateTime` is better. The group is the natural unit: one place, one time, one alarm.

Within a slot I order by `ID`, as before. So the `AppointmentNumber` field of the event still comes from the smallest-ID appointment, and a single-appointment submission produces the same event it does today. The title still goes through `AppResources.StringCalendarEventTitle`. For one appointment its argument is just that number. For several, it is the numbers joined with ", ". Using `Convert.ToString` keeps this independent of the number's type and safe for nulls.

The description joins the distinct appointment types of the slot. For one appointment that is its type. A null type becomes an empty string instead of null, a difference I accept.

Slots are ordered by time before grouping, so the earliest reminder is registered first. `GroupBy` keeps both the order of first occurrence and the element order inside each group.

Error handling is the part that really has to change. Today one try/catch wraps the whole step. Any failure logs, then calls `DisplayAlert` with `MessageFailedEventCreation` without awaiting. The submit handler moves straight on to its own awaited success alert, so two alerts race. With several slots, one bad slot must not stop the others. So each slot gets its own try/catch that logs and records that slot's appointment numbers.

The step returns those numbers instead of showing anything itself. The submit handler, which is already async, then awaits one alert before the success message. That alert reuses `MessageFailedEventCreation` followed by the affected numbers on a new line. Reusing the existing resource means no new text has to be defined. Creating the `DeviceCalendarService` gets its own guard: if that fails, every appointment is reported as failed and nothing else is tried.

The submission still counts as successful whatever the calendar does. Navigation to the root page and the `IsLoading` reset stay where they are. The comment in `StorePersonalInformation` about going on to the calendar step and the success message stays true.

There are a few edge cases. An empty list used to make `First()` throw, so the catch showed the event-creation error even though nothing could have been reminded. Now an empty or null list returns no failures and shows no calendar alert. The task calls this out because there is nothing to remind about.

A null `apiResponse.Data` now skips the calendar step quietly. Then `appointmentDetailsList.Count` throws in the submit handler and lands in its existing catch, which shows `ErrorMessageConfirmAppointment`. The calendar alert that used to pop up alongside it is gone.

If `viewModel.SelectedReminderSlot` is null, every slot's event build throws. Every number is reported, which matches the old outcome of one error alert, now with the numbers attached.

I also replace the redundant platform condition with plain `viewModel.RemindMe`. Its comment said exactly that, so the behaviour is the same. The Android permission handler on the switch is untouched, since it runs before submit. I pull the 15 minutes into a named constant, because the event builder now lives in its own method. The header comment is updated to describe one event per distinct time and the awaited failure report.

Tests should pin a few things down. A submission with three appointments in two distinct times should call `AddEventToCalendar` twice, earliest first, with the shared slot's title listing both numbers. A single appointment should give the same event as before. A failure adding one slot should still add the other and end with one error alert naming only the failed slot's numbers, shown before the success alert. An empty result list should produce no calendar alert at all. The existing flow that pushes the confirmation page from the new-appointment page does not change, since the constructor and the page type are untouched.

@@ -3,7 +3,9 @@
  * appears it checks the stored session; if the session is missing or past its expiry, it clears
  * the session and sends the user to MobileNumberPage. Pressing submit checks connectivity and
  * calls the view model's CreateNewAppointment. On success it saves the requester's details to
- * Settings, adds a calendar event if a reminder was requested, reports how many appointments were
+ * Settings, adds calendar events if a reminder was requested (one per distinct appointment time,
+ * reporting the appointment numbers of any that fail before the success message), reports how
+ * many appointments were
  * created and returns to the root page. On Android, a handler checks calendar permission when the
  * reminder switch is turned on; it is attached on appearing and removed on disappearing.
  */
@@ -95,11 +97,16 @@
                     StorePersonalInformation();
                     var appointmentDetailsList = apiResponse.Data;
                     // Register Device Calendar 
-                    if ((viewModel.RemindMe && Device.RuntimePlatform != Device.Android) || (viewModel.RemindMe && Device.RuntimePlatform == Device.Android))
-                    {
-                        // The condition reduces to RemindMe alone, so the event is added on every
-                        // platform when a reminder is requested.
-                        CreateDeviceCalendarEventWithReminder(appointmentDetailsList);
+                    // Events are added on every platform when a reminder is requested, one per
+                    // distinct appointment time. Slots whose event could not be added are reported
+                    // before the success message, and the submission still counts as successful.
+                    if (viewModel.RemindMe)
+                    {
+                        List<string> failedAppointmentNumbers = CreateDeviceCalendarEventsWithReminder(appointmentDetailsList);
+                        if (failedAppointmentNumbers.Count > 0)
+                        {
+                            await DisplayAlert(AppResources.StringError, BuildEventFailureMessage(failedAppointmentNumbers), AppResources.ButtonClose);
+                        }
                     }
 
                     // With three appointments the formatted message shows the count 3. A count of
@@ -179,36 +186,80 @@
             }
         }
 
-        void CreateDeviceCalendarEventWithReminder(List<AppointmentDetail> appointmentDetailsList)
-        {
+        /// <summary>
+        /// Adds one device calendar event for each distinct appointment time in the list, so every
+        /// created appointment gets a reminder. Appointments booked for the same time share one
+        /// event that names all of their numbers. Returns the appointment numbers whose event could
+        /// not be added; an empty result means every reminder was registered.
+        /// </summary>
+        List<string> CreateDeviceCalendarEventsWithReminder(List<AppointmentDetail> appointmentDetailsList)
+        {
+            var failedAppointmentNumbers = new List<string>();
+            if (appointmentDetailsList == null || appointmentDetailsList.Count == 0)
+            {
+                // Nothing was created, so there is nothing to remind about.
+                return failedAppointmentNumbers;
+            }
+
             var viewModel = (NewAppointmentViewModel)BindingContext;
+            DeviceCalendarService deviceCalendarService;
             try
             {
-                // Only one event is made, for the appointment with the smallest ID, even when
-                // several were created. First throws on an empty list, and the catch below handles
-                // that.
-                AppointmentDetail AppointmentDetailSummary = appointmentDetailsList.OrderBy(x => x.ID).First();
-                DeviceCalendarService deviceCalendarService = new DeviceCalendarService();
-                CalendarEvent calendarEvent = new CalendarEvent
-                {
-                    AppointmentNumber = AppointmentDetailSummary.AppointmentNumber,
-                    Title = string.Format(AppResources.StringCalendarEventTitle, AppointmentDetailSummary.AppointmentNumber),
-                    Description = AppointmentDetailSummary.AppointmentType,
-                    StartDate = AppointmentDetailSummary.AppointmentDateTime,
-                    EndDate = AppointmentDetailSummary.AppointmentDateTime.AddMinutes(15),
-                    RemindMeInMinutes = viewModel.SelectedReminderSlot.Value
-                };
-                // Each event lasts 15 minutes from the appointment time. The reminder offset comes
-                // from the selected picker slot.
-                deviceCalendarService.AddEventToCalendar(calendarEvent);
+                deviceCalendarService = new DeviceCalendarService();
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
-                // A failure here is reported but not rethrown, so the submission still counts as
-                // successful and navigation continues.
-                DisplayAlert(AppResources.StringError, AppResources.MessageFailedEventCreation, AppResources.ButtonClose);
-            }
+                failedAppointmentNumbers.AddRange(appointmentDetailsList.Select(x => Convert.ToString(x.AppointmentNumber)));
+                return failedAppointmentNumbers;
+            }
+
+            // Slots are ordered by time so the earliest reminder is added first. Within a slot the
+            // smallest ID comes first and supplies the event's appointment number.
+            var appointmentSlots = appointmentDetailsList
+                .OrderBy(x => x.AppointmentDateTime)
+                .ThenBy(x => x.ID)
+                .GroupBy(x => x.AppointmentDateTime);
+
+            foreach (var appointmentSlot in appointmentSlots)
+            {
+                List<AppointmentDetail> slotAppointments = appointmentSlot.ToList();
+                try
+                {
+                    deviceCalendarService.AddEventToCalendar(BuildCalendarEvent(slotAppointments, viewModel));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                    // One failing slot does not stop the others; its numbers are reported by the
+                    // caller and the submission still counts as successful.
+                    failedAppointmentNumbers.AddRange(slotAppointments.Select(x => Convert.ToString(x.AppointmentNumber)));
+                }
+            }
+            return failedAppointmentNumbers;
+        }
+
+        CalendarEvent BuildCalendarEvent(List<AppointmentDetail> slotAppointments, NewAppointmentViewModel viewModel)
+        {
+            AppointmentDetail firstAppointment = slotAppointments[0];
+            string appointmentNumbers = string.Join(", ", slotAppointments.Select(x => Convert.ToString(x.AppointmentNumber)));
+            string appointmentTypes = string.Join(", ", slotAppointments.Select(x => x.AppointmentType).Distinct());
+            // Each event lasts a fixed time from the appointment time. The reminder offset comes
+            // from the selected picker slot.
+            return new CalendarEvent
+            {
+                AppointmentNumber = firstAppointment.AppointmentNumber,
+                Title = string.Format(AppResources.StringCalendarEventTitle, appointmentNumbers),
+                Description = appointmentTypes,
+                StartDate = firstAppointment.AppointmentDateTime,
+                EndDate = firstAppointment.AppointmentDateTime.AddMinutes(CalendarEventDurationMinutes),
+                RemindMeInMinutes = viewModel.SelectedReminderSlot.Value
+            };
+        }
+
+        string BuildEventFailureMessage(List<string> failedAppointmentNumbers)
+        {
+            return AppResources.MessageFailedEventCreation + Environment.NewLine + string.Join(", ", failedAppointmentNumbers);
         }
 
         /// <summary>
@@ -216,5 +267,10 @@
         /// null on other platforms.
         /// </summary>
         EventHandler<ToggledEventArgs> _toggledHandler;
+
+        /// <summary>
+        /// Length of each calendar event, counted from the appointment time.
+        /// </summary>
+        const int CalendarEventDurationMinutes = 15;
     }
 }
